The audio manager only knows hard cuts. Background music started with the no-argument Play jumps straight in at full volume, and Stop silences whatever is sounding in the same frame. Scene changes and menu transitions sound abrupt as a result. There is also no way to set the manager's volume through the manager itself.

What is wanted:
- Background music can fade in over a time configured in the inspector.
- A stop can let the current clip fade out over a given number of seconds before it ends.
- The manager exposes a volume that these fades return to.

Existing calls must sound exactly as they do today.

Right now the manager drives one AudioSource and never touches its volume. The no-argument Play picks DefaultClip if no clip is set and calls audioSource.Play (). The named Play switches clips and starts them at once. Stop calls audioSource.Stop (), clears isPlaying and empties loopQueue. Every start and every stop is therefore instantaneous. For short effects like "Jet" or "Jump" that is correct. For background music it produces the hard cuts the task complains about.

The volume the source plays at is whatever was set on the component in the inspector. Nothing in the class reads it or changes it.

I want three things. First, an inspector field for the fade-in time of the background Play. Second, a way to stop with a fade. Third, a volume the manager owns, so that a fade knows what level to return to.

The fade-in time is a public float, FadeTime, defaulting to 0. With 0 the no-argument Play behaves exactly as today, so every scene that does not set the field keeps its current sound.

The fading stop is an overload, Stop (float fadeTime). Existing calls to Stop () with no arguments still resolve to the parameterless method, so the callers that stop the "Jet" sound before playing other clips are unaffected.

The volume is a Volume property backed by baseVolume. It is clamped to 0..1 with Mathf.Clamp01, since an AudioSource only accepts that range anyway.

I considered running fades as a coroutine, which Unity would allow on a MonoBehaviour. The class already does all its timing in Update with Time.deltaTime, through tick, mDuration and loopTick. A second timing mechanism would make the interplay with Stop and Play harder to reason about, because a coroutine keeps running unless someone remembers to stop it. So the fade is a small piece of state: fading, fadeFrom, fadeTo, fadeLength, fadeTick and stopAfterFade. A new UpdateFade method advances it and is called at the very top of Update.

It has to be the top of Update because the loop-queue branch contains an early return when a queued name was never added. If the call were placed after that branch, a fade could stall on exactly that frame path.

UpdateFade adds Time.deltaTime to fadeTick and computes t as fadeTick over fadeLength, clamped to 0..1. It sets the volume to Mathf.Lerp (fadeFrom, fadeTo, t). Once t reaches 1 the fade ends. If it was a stopping fade, the source is stopped and the volume is set back to baseVolume, so the next Play does not start silent.

Because it uses Time.deltaTime like the other timers, a fade freezes while timeScale is 0. I accept that for consistency with how tick already behaves. Switching only the fade to unscaled time would let music fade out during a pause while the duration timers stand still.

Two private helpers carry the logic. FadeTo (volume, time) records the current source volume as the start and sets the target and length. It also clears stopAfterFade, so any new fade supersedes a pending fade-out. A time of 0 or less sets the volume immediately, which means fadeLength is never 0 when UpdateFade divides by it. CancelFade ends any fade and restores baseVolume.

Every path that starts or hard-stops sound calls CancelFade. Stop () calls it so a hard stop during a fade-out leaves the level at baseVolume. The named Play calls it inside the if (!isPlaying) block, right after tick = 0f and before audioSource.Play ().

The placement in the named Play matters. If an effect is requested while a fade-out from Stop (float) is dying away, the effect must play at full level. If the cancel were missing, the effect would start at the fading volume and then be cut off by the pending stop. Requests that are refused because isPlaying is set and stopOther is false never reach that block, so they leave a running fade alone.

One consequence is accepted on purpose. A named Play that does start a clip while the background music is still fading in jumps the volume to baseVolume.

The no-argument Play branches on FadeTime. When it is above 0, Play sets the volume to 0 and calls FadeTo (baseVolume, FadeTime) before audioSource.Play (). Otherwise it calls CancelFade, so a Play issued during a fade-out restarts the music at the normal level. Because audioSource.Play () restarts the clip anyway, dropping to 0 first is not audible as a dip.

Stop (float fadeTime) falls back to the plain Stop () when fadeTime is 0 or less, or when audioSource.isPlaying is false. Otherwise it releases the manager at once: isPlaying becomes false and loopQueue is emptied, just as Stop () does. It then starts a fade to 0 with stopAfterFade set.

Releasing immediately matters. Otherwise a clip that is merely dying away would keep holding off new Play requests for the length of the fade.

Clearing loopQueue there also ends a queued loop. On the next expiry Update finds loopQueue empty and sets mDuration to -1. This holds whether the timer was running with a positive duration or sitting at 0 in the loop phase, so Loop will not call audioSource.Play () again and revive the faded clip.

The baseline volume needs care in Start, because that is where audioSource is first fetched. If nobody touched Volume, baseVolume adopts audioSource.volume, so a source set to 0.6 in the inspector keeps 0.6. If Volume was assigned before Start, for instance from another component's Awake, volumeSet is true and Start pushes baseVolume onto the source instead of discarding it.

The Volume setter applies the value directly when no fade is running. During a fade-in it retargets fadeTo, so the music rises to the new level. During a fade-out it only stores the value, which is restored after the stop. The flag is separate from baseVolume's default of 1 so that a deliberate Volume = 1 is also honoured.

An example. FadeTime is 2 and the source was set to 0.8, so baseVolume is 0.8 after Start. Today Play () plays DefaultClip at 0.8 from the first frame. With the change, the volume is 0 when playback begins, about 0.4 after one second of frames, and 0.8 once fadeTick reaches 2, after which fading is false.

A second example. With baseVolume 1 and a clip playing, Stop (1f) today is impossible; only the instant Stop () exists. With the change, the volume is 0.5 after half a second. At one second the source is stopped and its volume is set back to 1, and meanwhile a Play ("Step") issued during the fade starts "Step" at volume 1 with no pending stop.

A test should pin down several things. With FadeTime 0, Play () leaves the volume at baseVolume. Stop (0f) behaves exactly like Stop (), and so does Stop (1f) on a source that is not playing. After Stop (1f), isPlaying is released immediately, so Play ("Step") right afterwards is accepted, and the volume is baseVolume rather than the partly faded value. The existing sequence of AddAudio, Play ("Jet", 0.9f, true), Stop () and Play ("Step") must keep its current results.

@@ -13,6 +13,12 @@
 {
 
 		public AudioClip DefaultClip;
+
+		/// <summary>
+		/// 背景音乐淡入时间(秒)
+		/// Seconds Play () takes to fade the background music in. 0 or less starts it at full volume.
+		/// </summary>
+		public float FadeTime = 0f;
 		
 		private AudioSource audioSource;
 
@@ -25,6 +31,35 @@
 		private float loopTime;
 
 		private float loopTick = 0;
+
+		// Volume the source returns to when no fade is running.
+		private float baseVolume = 1f;
+		private bool volumeSet = false;
+
+		private bool fading = false;
+		private bool stopAfterFade = false;
+		private float fadeFrom = 0f;
+		private float fadeTo = 0f;
+		private float fadeLength = 0f;
+		private float fadeTick = 0f;
+
+		/// <summary>
+		/// 音量
+		/// Volume used whenever no fade is running, clamped to 0..1.
+		/// </summary>
+		public float Volume {
+				get { return baseVolume; }
+				set {
+						baseVolume = Mathf.Clamp01 (value);
+						volumeSet = true;
+						if (fading && !stopAfterFade) {
+								// A running fade-in heads for the new level instead.
+								fadeTo = baseVolume;
+						} else if (!fading && audioSource != null) {
+								audioSource.volume = baseVolume;
+						}
+				}
+		}
 
 		/// <summary>
 		/// 播放背景音乐
@@ -37,6 +72,13 @@
 			}
 				if (audioSource.clip == null && DefaultClip != null) {
 						audioSource.clip = DefaultClip;
+				}
+				if (FadeTime > 0) {
+						// Start silent and rise to the set volume instead of cutting in.
+						audioSource.volume = 0f;
+						FadeTo (baseVolume, FadeTime);
+				} else {
+						CancelFade ();
 				}
 				audioSource.Play ();
 					
@@ -73,6 +115,8 @@
 						isPlaying = duration > 0;
 						mDuration = duration;
 						tick = 0f;
+						// A new clip plays at the set volume, never at a fading one.
+						CancelFade ();
 						audioSource.Play ();
 				}
 				this.loopQueue = "";
@@ -94,12 +138,32 @@
 		public void Stop ()
 		{
 				audioSource.Stop ();
+				CancelFade ();
 				// The stopped clip no longer holds off other requests.
 				this.isPlaying = false;
 				this.loopQueue = "";
 		}
 
 		/// <summary>
+		/// 淡出后停止
+		/// Fade the current clip out over fadeTime seconds and stop it at the end.
+		/// Requests are released and the loop queue is cleared at once, as with Stop ().
+		/// A fadeTime of 0 or less, or a source that is not playing, stops at once.
+		/// </summary>
+		public void Stop (float fadeTime)
+		{
+				if (fadeTime <= 0 || !audioSource.isPlaying) {
+						Stop ();
+						return;
+				}
+				// The clip that is dying away no longer holds off other requests.
+				this.isPlaying = false;
+				this.loopQueue = "";
+				FadeTo (0f, fadeTime);
+				stopAfterFade = true;
+		}
+
+		/// <summary>
 		/// 加入声音资源到管理器
 		/// add audio resource to audio manager
 		/// </summary>
@@ -127,6 +191,12 @@
 		void Start ()
 		{
 				this.audioSource = transform.GetComponent<AudioSource> ();			
+				// Keep a volume set before Start, otherwise adopt the source's own.
+				if (volumeSet) {
+						audioSource.volume = baseVolume;
+				} else {
+						baseVolume = audioSource.volume;
+				}
 				if (DefaultClip != null) {
 						clips.Add (DefaultClip.name, DefaultClip);
 				}	
@@ -134,6 +204,7 @@
 
 		void Update ()
 		{
+				UpdateFade ();
 				// A value of -1 means no timer is running.
 				if (mDuration != -1f) {
 						tick += Time.deltaTime;
@@ -164,6 +235,58 @@
 				}
 		}
 	
+		/// <summary>
+		/// Move the volume from its current level to volume over time seconds.
+		/// Any pending fade-out that would stop the clip is dropped.
+		/// </summary>
+		void FadeTo (float volume, float time)
+		{
+				stopAfterFade = false;
+				volume = Mathf.Clamp01 (volume);
+				if (time <= 0) {
+						fading = false;
+						audioSource.volume = volume;
+						return;
+				}
+				fadeFrom = audioSource.volume;
+				fadeTo = volume;
+				fadeLength = time;
+				fadeTick = 0f;
+				fading = true;
+		}
+
+		/// <summary>
+		/// End any fade and put the volume back to the set level.
+		/// </summary>
+		void CancelFade ()
+		{
+				fading = false;
+				stopAfterFade = false;
+				if (audioSource != null) {
+						audioSource.volume = baseVolume;
+				}
+		}
+
+		void UpdateFade ()
+		{
+				if (!fading) {
+						return;
+				}
+				fadeTick += Time.deltaTime;
+				float t = Mathf.Clamp01 (fadeTick / fadeLength);
+				audioSource.volume = Mathf.Lerp (fadeFrom, fadeTo, t);
+				if (t >= 1f) {
+						fading = false;
+						if (stopAfterFade) {
+								// The clip has died away: stop it and restore the level for
+								// the next Play.
+								stopAfterFade = false;
+								audioSource.Stop ();
+								audioSource.volume = baseVolume;
+						}
+				}
+		}
+
 		void Loop ()
 		{
 				if (loopTime > 0) {
